The layout keeps the latest GPO states of every virtual port, but the only way to see them is to wait for the next `pathCache` event. A listener that starts late therefore knows nothing until some port changes.

Callers should be able to ask at any time for the latest states of one port or of all registered ports, and to find out which registered ports have not reported yet.

The answers must cover registered ports only. Today a removed port's last states stay behind and keep appearing in every later `pathCache` snapshot, which should stop.

`ResourceLayout` already holds the data that is being asked for. `StoreStates` writes the newest `GpoStatesEventArgs` of each port into `gpoStates`, keyed by port number, and `OnDeviceStatesChanged` then hands listeners a snapshot of all of them through `pathCache`. The field is private, so the information leaves the class only when some device happens to report a change. A listener that attaches in a quiet moment has no starting point, although the answer is sitting in memory.

The obvious step is to offer read access to `gpoStates`, but its content is not fit for that yet. When a port is removed, `SearchComponent` detaches `OnDeviceStatesChanged` from `valuesList`, and nothing after that detachment touches the stored states. The entry of the removed port survives. A query built directly on this dictionary would present a port that no longer exists as if it were live.

Take two ports, 0 and 1. Port 0 reports states A, port 1 reports states B, then port 0 is removed, and finally port 1 reports states C. Under the present code the last `pathCache` event carries A and C, although port 0 is gone. With the new code, removal drops the entry for port 0, so the same event carries only C. A query made between the removal and the last report returns just port 1 with B.

Deleting the entry on removal is not enough by itself. Detaching a handler does not stop an invocation that has already begun on another thread. Such a late call can reach `StoreStates` after the removal has finished, find no entry for the port, and take the `gpoStates.Add(num, e)` branch. The stale states would then be back, and no second removal would come along to clear them. So `StoreStates` has to know whether the port is still wanted.

One way to know is to look the port up in `devices` from within `StoreStates`. I decide against it, because the comment on `gpoStates` says that device events work without taking the `devices` lock, and I want to keep that property. Removal detaches the handler with the `devices` lock held. If a device raises `valuesList` under a lock of its own, and its event accessors need the same lock, then taking `devices` in the event path could deadlock the two threads.

Instead I keep a small set, `watchedPorts`, guarded by the same lock as `gpoStates`. Registration puts the number in, and removal takes the number and its states out in one locked step. `StoreStates` checks the set under that lock before it writes. A late event therefore either stores its states before the removal, which then deletes them, or arrives afterwards and is ignored. No interleaving leaves an entry behind for a removed port.

The order inside registration matters. The port number goes into `watchedPorts` before `valuesList` is subscribed. If it were the other way round, a device that reports immediately after the subscription could have its first states rejected, and they would be missing until its next change. Both registration and removal take the `gpoStates` lock while they hold the `devices` lock, whereas the event path takes only `gpoStates`. The two locks are thus always acquired in the same order, and the comment on the field now records that rule.

For reading I provide three methods. `GetPortStates` returns the latest states of one port, or null when there is nothing to return. `GetAllStates` returns a dictionary keyed by port number, which spares the caller from having to work out which port each entry belongs to. It is a copy made under the lock, so the caller can enumerate it while devices keep reporting. The `GpoStatesEventArgs` objects inside are shared rather than cloned, so the documentation asks callers to treat them as read-only.

A null from `GetPortStates` is ambiguous on its own, since the port may be unknown or may simply not have reported. Likewise, a port that is absent from `GetAllStates` could be silent or unregistered. `GetUnreportedPorts` resolves this by returning the numbers that are in `watchedPorts` but have no entry in `gpoStates`. If ports 0, 1 and 2 are registered and only port 1 has reported, it returns 0 and 2. It sorts the numbers because a `HashSet<int>` promises no order of its own.

I considered replaying the current states automatically whenever somebody subscribes to `pathCache`. That would need custom event accessors and would deliver an event to existing subscribers' code at a moment when they do not expect one. An explicit query leaves the choice with the caller. A listener that wants no gap can subscribe first and query afterwards. It may then see the same states twice, but it misses none.

I also considered raising `pathCache` when a port is removed. The event currently means that a device reported something, and the handlers would suddenly run inside whatever call performs the removal. `ViewQueue` passes its own `SortSymbol` to `SearchComponent`, probably while it is being torn down, which is a poor time to run foreign handlers. So removal stays silent, and the documentation of `SearchComponent` says so. Listeners see the port disappear with the next report, or immediately if they query.

A late event from a removed port still leads to a `pathCache` notification, since only the storing step is skipped. The snapshot then simply lacks that port. There is one small side effect on ordering: once entries can be removed, a `Dictionary` may reuse the freed slot, so the position of a port within the snapshot is not tied to when it first reported. `Dictionary` never guaranteed an order, but a consumer that relies on positions should probably be checked.

Existing callers keep working with the same calls. `ViewQueue` obtains its number from `UncheckAction`, registers itself with `ExitXmlFile(this)` and unregisters with its `SortSymbol`, and none of those signatures change. The check in `StoreStates` does assume that `SortSymbol` yields the same number at registration and at every later report. That is very likely, as the number is assigned before registration, but it is worth confirming because a differing number would now be ignored.

Tests should pin down the lifecycle of one port. After registration, `GetPortStates` returns null and `GetUnreportedPorts` contains the number. After a report, the states come back and the number leaves the unreported list. After removal, the number appears in none of the three results. A further test should repeat the sequence with ports 0 and 1 and check the `pathCache` snapshot. Another should modify the dictionary from `GetAllStates` and confirm that a second call is unaffected. The late event deserves its own test, which captures the delegate before removal and invokes it afterwards.

@@ -48,10 +48,17 @@
         readonly Dictionary<int, ViewQueue> devices = new Dictionary<int, ViewQueue>();
 
         /// <summary>
-        /// Latest reported states per port number. It is read and written from device events
-        /// without taking the devices lock.
+        /// Latest reported states per registered port number. A port has no entry until it
+        /// reports for the first time. It is read and written from device events without taking
+        /// the devices lock. Code that needs both locks takes devices first, then gpoStates.
         /// </summary>
         readonly Dictionary<int, GpoStatesEventArgs> gpoStates = new Dictionary<int, GpoStatesEventArgs>();
+
+        /// <summary>
+        /// Port numbers whose states are accepted. Guarded by the gpoStates lock, so that an
+        /// event still in flight when its port is removed cannot bring the states back.
+        /// </summary>
+        readonly HashSet<int> watchedPorts = new HashSet<int>();
 
         #endregion
 
@@ -109,6 +116,10 @@
                 //
                 // Watch state changes
                 //
+                // The port is accepted before subscribing, so that its first report is not
+                // ignored. The devices lock is already held here.
+                //
+                lock (gpoStates) watchedPorts.Add(num);
                 device.valuesList += OnDeviceStatesChanged;
             }
             finally
@@ -120,6 +131,8 @@
         /// <summary>
         /// Removes a registered device.
         /// Returns false if the device was not registered.
+        /// The states last reported by the device are dropped as well. The removal itself does
+        /// not raise pathCache; later snapshots no longer contain the port.
         /// </summary>
         public bool SearchComponent(int portNumber)
         {
@@ -146,6 +159,15 @@
                 // Stop watching state changes
                 //
                 device.valuesList -= OnDeviceStatesChanged;
+
+                //
+                // Forget the port's states. The devices lock is already held here.
+                //
+                lock (gpoStates)
+                {
+                    watchedPorts.Remove(portNumber);
+                    gpoStates.Remove(portNumber);
+                }
             }
             finally
             {
@@ -182,6 +204,53 @@
 
         #endregion
 
+        #region GPO State Queries
+
+        /// <summary>
+        /// Returns the states last reported by a registered port.
+        /// Returns null if the port is not registered or has not reported yet.
+        /// </summary>
+        public GpoStatesEventArgs GetPortStates(int portNumber)
+        {
+            GpoStatesEventArgs states;
+            lock (gpoStates)
+            {
+                // states is set to null when the port has no entry.
+                gpoStates.TryGetValue(portNumber, out states);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the states last reported by every registered port, keyed by port number.
+        /// Ports that have not reported yet are left out, see GetUnreportedPorts.
+        /// The dictionary is a copy, but the states in it are shared and must not be modified.
+        /// </summary>
+        public Dictionary<int, GpoStatesEventArgs> GetAllStates()
+        {
+            lock (gpoStates)
+            {
+                return new Dictionary<int, GpoStatesEventArgs>(gpoStates);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the registered ports that have not reported any states yet,
+        /// in ascending order.
+        /// </summary>
+        public List<int> GetUnreportedPorts()
+        {
+            lock (gpoStates)
+            {
+                return watchedPorts.Where(num => !gpoStates.ContainsKey(num))
+                                   .OrderBy(num => num)
+                                   .ToList();
+            }
+        }
+
+        #endregion
+
         #region Handling GPO Changes
 
         /// <summary>
@@ -193,8 +262,8 @@
             // and StoreStates fails.
             var device = sender as ViewQueue;
             StoreStates(device, e);
-            // Listeners get a snapshot of every port's latest states, not just the one that
-            // changed.
+            // Listeners get a snapshot of the latest states of every registered port, not just
+            // the one that changed.
             var handler = pathCache;
             if (handler != null)
             {
@@ -212,6 +281,11 @@
             // replace/add gpo states for that virtual GPIOhandlers
             lock (gpoStates)
             {
+                // An event can still be in flight when its port is removed. Its states are
+                // ignored, otherwise the removed port would show up again.
+                if (!watchedPorts.Contains(num))
+                    return;
+
                 if (gpoStates.ContainsKey(num))
                     gpoStates[num] = e;
                 else
